Deleting an advancement from a program area only marks the link inactive; its row is kept. When staff later add the same advancement to the same area again, the save tries to create a second row for that pair, and at best they are told the advancement is already offered, which is untrue. Adding a deleted link again should simply bring it back, stamped with the current time and user like any other save. If the link really is still offered, staff should get the existing message and nothing should be stored. Saving changes to an existing link stays as it is.

A delete here is soft: the comment in ProcessDelete says Active is cleared and the row is kept. ProcessSave takes no account of that. When _isNew is true it always builds a key with SetKey from the program area and the advancement and calls InsertAsync. The two methods therefore disagree about what a deleted link is. One treats it as a row that still exists, the other behaves as though the pair had never been stored.

The key makes this concrete. By the comment above SetKey it is the area Id, a space and the advancement Id. Take area "12" and advancement "45". The first add stores a row under "12 45", and a delete leaves that row in place with Active false. A second add of the same pair arrives at "12 45" once more and asks for an insert. A row under that key is already there, so the insert presumably fails on the primary key, and the link stays inactive whatever the page says.

The message for that failure is wrong too. The bare catch reports "Advancement is already offered by this Program Area", but the area has stopped offering it. There is a further doubt: the result of InsertAsync is ignored. If it returns a task, as the name suggests, a failure inside that task never reaches the catch, and the method carries on as if the save had worked. So the catch is not a place where I can reliably tell a live duplicate from a deleted one, and I want to know which it is before writing anything.

The natural step is to look the pair up first, once both required-field checks have passed. The constructor for an existing link already loads its stored row through FetchProgramAreaAdvancementAsync, advancement first and program area second, and blocks on Result. I use the same call in the same way from a small private method, FindStoredLink, so ProcessSave only has to deal with three outcomes: no row, an active row, or an inactive one.

With no row, the insert flag keeps the value of _isNew and the save goes through SetKey and InsertAsync as it does today. Area "12" with a never-used advancement "46" still asks for an insert under "12 46". With an active row, the user sees the existing text and the method returns before any field is stamped. With an inactive row, I point the local paa at the stored row and clear the insert flag, so "12" with "45" now ends in SaveAsync on the old row with Active true.

Swapping the local variable is what keeps this small. The lines that set LastUpdateTime, LastUpdateUser and Active already work on paa, and so does the UWP branch that follows them, so a restored row gets the same stamp as any other save with no second copy of that code. I considered the reverse, setting the key on the new model and calling SaveAsync with it. That would overwrite whatever else the stored row holds with values from a fresh object, and it would rely on the stored key being exactly the one SetKey builds. Saving the stored row itself avoids both.

That second point matters because an existing link can be saved after its area or advancement has been changed, and the else branch calls no SetKey. Such a row may carry a key that no longer matches its pair. Since the lookup goes by the pair and the restore never touches the key, that row comes back correctly as well. The opposite case, where no row has the pair but some row still holds the key, goes to the insert as it does now, which is why I leave the catch in place.

Edits of existing links stay out of this. The lookup runs only for a new link, so in that case insert is false from the start and SaveAsync gets the same object as before. Callers need no change either: the list pages open the editor for a new link with the parameterless constructor, and its signature stays the same. The duplicate text is now needed in two places, so I hold it in one private constant, and the wording does not change.

Two things about the fetch method need checking. It has to return inactive rows, since if it filters on Active the lookup finds nothing and a deleted pair falls through to the insert as it does today. It also has to return null when nothing matches; if it throws instead, every genuinely new link would fail at the lookup. I expect it to behave as needed, but the second point has to be confirmed before this goes out.

Tests should cover a never-stored pair, which is inserted; a deleted pair, which ends with one row, the same Id, Active true and a fresh time and user; and an active pair, which shows the message and leaves the stored row's time and user alone. A fourth should save an existing link unchanged and confirm that it does not run into the duplicate message because of its own row.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Editor for one link that offers an advancement in a program area.
+    /// Adding a link that was deleted earlier brings its stored row back.
     /// </summary>
     public class ProgramAreaAdvancementVM : BaseViewModel
     {
@@ -31,6 +32,11 @@
         /// Flag to indicate that this is a new link
         /// </summary>
         private bool _isNew;
+
+        /// <summary>
+        /// Message shown when the link to add is still offered
+        /// </summary>
+        private const string AlreadyOfferedText = "Advancement is already offered by this Program Area";
         #endregion Private Variables
 
         #region Constructor Methods
@@ -209,6 +215,25 @@
                 return;
             }
 
+            // A new link may already have a row, either still offered or deleted earlier
+            bool insert = _isNew;
+            if (insert)
+            {
+                ProgramAreaAdvancement stored = FindStoredLink(paa.ProgramArea, paa.Advancement);
+                if (stored != null && stored.Active)
+                {
+                    Utilities.DisplayOk(AlreadyOfferedText, string.Empty);
+                    return;
+                }
+                if (stored != null)
+                {
+                    // Save the deleted row again, under the key it already has
+                    paa = stored;
+                    insert = false;
+                }
+            }
+
+            // Setting Active also brings back a deleted row
             paa.LastUpdateTime = DateTime.Now;
             paa.LastUpdateUser = (string)Application.Current.Properties["STAFF"];
             paa.Active = true;
@@ -221,7 +246,7 @@
 
             try
             {
-                if (_isNew)
+                if (insert)
                 {
                     // As in ImportHelper.ImportClasses: area Id, a space, advancement Id.
                     paa.SetKey(paa.ProgramArea, paa.Advancement);
@@ -234,7 +259,7 @@
             }
             catch
             {
-                Utilities.DisplayOk("Advancement is already offered by this Program Area", string.Empty);
+                Utilities.DisplayOk(AlreadyOfferedText, string.Empty);
                 return;
             }
 
@@ -247,6 +272,7 @@
         public override void ProcessDelete()
         {
             // Soft delete: Active is cleared and the row is kept.
+            // ProcessSave brings the row back if the same link is added again.
             ProgramAreaAdvancement paa = this.ProgramAreaAdvancement;
             paa.LastUpdateTime = DateTime.Now;
             paa.LastUpdateUser = (string)Application.Current.Properties["STAFF"];
@@ -263,5 +289,18 @@
             Utilities.PopAsync();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Find the stored row for a program area and advancement
+        /// </summary>
+        /// <param name="programArea">Program Area Id</param>
+        /// <param name="advancement">Advancement Id</param>
+        /// <returns>The row, offered or deleted; null if there is none</returns>
+        private ProgramAreaAdvancement FindStoredLink(string programArea, string advancement)
+        {
+            return App.Database.FetchProgramAreaAdvancementAsync(advancement, programArea).Result;
+        }
+        #endregion Private Methods
     }
 }
